The Thunderclap charge tooltip asks the player to give up a turn without saying what that buys. It promises to "remove shields" and deal damage, but gives no figures for the strike or for the time both steps cost together. Before charging, the player should see the strike's damage per target, its time cost and the combined cost. Both tooltips should also state how many shields are removed and how strong Shock is, and the menu's time text should include the total. The menu and next-level texts describe shield removal differently and should agree with the tooltips.

Thunderclap is paid for in two uses, and the first one does no damage. The decision that matters is therefore made while the tooltip is in phase 1, and that is where the player gets the least information. The phase 1 text says to charge now and use it next turn to damage enemies, interrupt channeled attacks and remove shields. It gives no number for any of that.

The numbers are not missing from the method. CalculateDamageRange(_dmgMod) runs before either phase branch, so dmgMin and dmgMax are filled in both cases. Only the phase 2 branch puts them on screen, through text_damage, and the comment above the call says as much. The cause is a display gap, so no new calculation is needed for the damage part.

Time cost has a similar gap. GetMenuTuText prints the charge cost and the attack cost on two lines and leaves the player to add them. For an ability that needs both steps from a cold start unless thunder is enhanced, the sum is the figure to compare with other abilities. I want it in the menu as a third line, and in the charge tooltip, where the player is about to commit.

The shield wording is inconsistent as well as vague. Above one shield, the main menu text says "1 - " followed by _shieldDmg, which reads like a random roll. The next-level text says "up to" that number, and at a value of one it produces "up to 1 shields". The tooltips say only "shields". One phrase built in one place settles all four.

I choose "up to" for the plural case because it is already used in the next-level text and it stays true when a target holds fewer shields than the strike can remove. The strike probably applies the full _shieldDmg to every target it hits, and that should be confirmed when testing. For a value of one I keep the singular form the main menu text has today, so that text reads the same at the lowest value.

The colour tags need some care. Both menu texts wrap the shield number in colorOrange and colorEnd, while the tooltip strings in these branches use no tags. GetShieldText therefore takes a useColor argument: the menus pass true, the tooltips pass false. That avoids assuming the tooltip field handles rich text the way the menu does.

The purge sentence is written out twice, once per phase branch, with the same nested rank checks. Adding Shock figures to both copies would make the duplication worse, so I move the sentence into GetPurgeText and call it from both. Below two points it returns an empty string, at two points it returns "Purges 1 buff.", and from three points it adds the Shock clause using shockAmount and shockDuration. Those thresholds are the ones the branches check now.

For the preview I considered filling text_damage and text_hit in phase 1, since phase 2 already uses them. I prefer to append to text_special. A damage field on the charge step suggests that this use deals damage, which it does not. It would also need a different header to avoid saying "DAMAGE PER TARGET" about a later turn. A sentence starting with "Next use" makes the timing clear.

I leave the hit chance out of the preview on purpose. The string exists at that point, but it describes the situation at this moment, and the strike comes later, when positions and effects may have changed. The damage range can shift too if the caster gains or loses modifiers, yet it is still the best basis for deciding whether to charge. The unleash tooltip keeps showing both as they stand.

Take a caster with two points, _shieldDmg at 3, dmgMin at 36.4, dmgMax at 54.6, and a cost of 40 for each step. Today the charge tooltip reads "Charge Thunderclap. Use next turn to damage enemies, interrupt channeled attacks, and remove shields. Purges 1 buff." With the new lines it says "remove up to 3 shields", keeps the purge sentence, and then adds "Next use : 36 - 55 damage per target for 40 Time Units." and "Charge and attack : 80 Time Units in total." The rounding is the same Mathf.Round that the unleash tooltip applies, so the range is printed the same way on both steps.

For the same caster, the menu's time text gives two lines today, "Charge : 40 Time Units" and "Attack : 40 Time Units", each followed by its weapon speed percentage. It gains "Total : 80 Time Units" as a third line. With three points, a shockAmount of 0.25 and a shockDuration of 2, both tooltips go from "Purges 1 buff and Shocks on purge." to "Purges 1 buff and Shocks on purge, reducing Energy resistance 25% for 2 turns."

The total has to be the sum of two GetTuCost calls, not one call with the multipliers added together. Each step is charged separately, so any rounding, minimum or caster modifier applies once per step. A single call with a multiplier of 2 could disagree with the two costs printed right above it. GetFullCycleTuCost keeps that sum in one place for the menu and the preview.

The preview belongs only in the phase 1 branch. Once the next use is the strike, the charge is either spent or not needed, and a combined cost would be misleading. The phase 2 branch gets the shield count and the fuller purge sentence and nothing about charging. The comment above CalculateDamageRange also has to change, because it says the range is shown only in phase 2. None of this touches what the rest of the program relies on: the particle fields, isChanneling, BerserkEnded and SM_AbilityUse are left alone, and the new helpers are private.

A test should fix the text at one, two and three points in both phases. It should cover the singular shield phrase, the plural one, the empty purge sentence, and the Shock figures appearing only from three points. It should check that the charge tooltip's total equals the two menu costs added together, including with a caster modifier, and that the unleash tooltip never shows the preview. By eye, I would check that the tooltip and the menu's time field have room for the extra lines, since they probably grow with their content but that is a layout question the strings cannot answer.

@@ -77,7 +77,12 @@
 	
 	public override string GetMenuTuText()
 	{
-		return "Charge : " + GetTuCost(_chargeTuMod) + " Time Units (" + Mathf.Round(_chargeTuMod * 100) + "% weapon speed)\nAttack : " + GetTuCost(_shootTuMod) + " Time Units (" + Mathf.Round(_shootTuMod * 100) + "% weapon speed)";
+		string text = string.Empty;
+		text += "Charge : " + GetTuCost(_chargeTuMod) + " Time Units (" + Mathf.Round(_chargeTuMod * 100) + "% weapon speed)";
+		text += "\nAttack : " + GetTuCost(_shootTuMod) + " Time Units (" + Mathf.Round(_shootTuMod * 100) + "% weapon speed)";
+		text += "\nTotal : " + GetFullCycleTuCost() + " Time Units";
+		
+		return text;
 	}
 	
 	public override void RefreshDisplay()
@@ -164,10 +169,7 @@
 		text += "<color=#72caee>2nd use:</color> Unleash a Thunderclap, dealing "+colorOrange+ Mathf.Round(_dmgMod * 100)+"%"+colorEnd+" weapon damage to each enemy, ";
 		text += "interrupting channeled attacks, ";
 		
-		if (_shieldDmg == 1)
-			text += "and removing "+colorOrange+_shieldDmg+colorEnd+" shield.";
-		else
-			text += "and removing "+colorOrange+"1 - "+_shieldDmg+colorEnd+" shields.";
+		text += "and removing "+GetShieldText(true)+".";
 		
 		// Covers rank 2 only, because the rank 3 branch repeats the purge line and adds Shock.
 		if (PointsInvested() >= 2 && PointsInvested() < 3)
@@ -200,7 +202,7 @@
 	{
 		string text = string.Empty;
 		text += "Deal "+colorOrange+ Mathf.Round(_dmgMod * 100)+"%"+colorEnd+" weapon damage. ";
-		text += "Removes up to "+colorOrange+_shieldDmg+colorEnd+" shields.";
+		text += "Removes "+GetShieldText(true)+".";
 		
 		if (PointsInvested() == 1)
 			text += "\n" + _rankTwoText + colorOrange + "Thunderclap purges 1 buff effect from targets. " + colorEnd;
@@ -242,7 +244,8 @@
 		if (phase == 2)
 			cost = GetTuCost(_shootTuMod);
 		
-		// Fills dmgMin and dmgMax, which are shown only in phase 2.
+		// Fills dmgMin and dmgMax. Phase 2 shows them in the damage field, and phase 1 quotes them
+		// in the strike preview.
 		CalculateDamageRange(_dmgMod);
 		
 		hC = GetHitChance();
@@ -258,29 +261,18 @@
 		
 		if (phase == 1)
 		{
-			tooltip.text_special.text = "Charge Thunderclap. Use next turn to damage enemies, interrupt channeled attacks, and remove shields. ";
+			tooltip.text_special.text = "Charge Thunderclap. Use next turn to damage enemies, interrupt channeled attacks, and remove " + GetShieldText(false) + ". ";
+			tooltip.text_special.text += GetPurgeText();
 			
-			if (PointsInvested() >= 2)
-			{
-				tooltip.text_special.text += "Purges 1 buff";
-				if (PointsInvested() >= 3)
-					tooltip.text_special.text += " and Shocks on purge.";
-				else
-					tooltip.text_special.text += ".";
-			}
+			// The charge itself deals no damage, so the strike is described in the text and the
+			// damage field is left alone.
+			tooltip.text_special.text += GetStrikePreviewText();
 		}		
 		
 		if (phase == 2)
 		{	
-			tooltip.text_special.text = "Damage enemies, interrupt channeled attacks, and remove shields. ";
-			if (PointsInvested() >= 2)
-			{
-				tooltip.text_special.text += "Purges 1 buff";
-				if (PointsInvested() >= 3)
-					tooltip.text_special.text += " and Shocks on purge.";
-				else
-					tooltip.text_special.text += ".";
-			}
+			tooltip.text_special.text = "Damage enemies, interrupt channeled attacks, and remove " + GetShieldText(false) + ". ";
+			tooltip.text_special.text += GetPurgeText();
 			
 				
 			tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
@@ -292,6 +284,62 @@
 		}
 		
 		return cost;
+	}
+	
+	/// <summary>
+	/// Time units for charging and then striking. Each step is paid separately, so the two costs
+	/// are added instead of the multipliers.
+	/// </summary>
+	private int GetFullCycleTuCost()
+	{
+		return GetTuCost(_chargeTuMod) + GetTuCost(_shootTuMod);
+	}
+	
+	/// <summary>
+	/// Describes the shields removed per target, for example "1 shield" or "up to 3 shields". The
+	/// menus colour the number; the tooltips do not.
+	/// </summary>
+	private string GetShieldText(bool useColor)
+	{
+		string amount = _shieldDmg.ToString();
+		if (useColor)
+			amount = colorOrange + amount + colorEnd;
+		
+		if (_shieldDmg == 1)
+			return amount + " shield";
+		
+		return "up to " + amount + " shields";
+	}
+	
+	/// <summary>
+	/// Tooltip sentence for the purge and Shock ranks; empty below 2 points.
+	/// </summary>
+	private string GetPurgeText()
+	{
+		if (PointsInvested() < 2)
+			return string.Empty;
+		
+		if (PointsInvested() < 3)
+			return "Purges 1 buff.";
+		
+		string text = "Purges 1 buff and Shocks on purge, reducing Energy resistance ";
+		text += Mathf.Round(shockAmount * 100) + "% for " + shockDuration + " turns.";
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Tells the player what the strike will do before the charge is paid for. Expects
+	/// CalculateDamageRange to have filled dmgMin and dmgMax.
+	/// </summary>
+	private string GetStrikePreviewText()
+	{
+		string text = "\n\nNext use : ";
+		text += Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString() + " damage per target";
+		text += " for " + GetTuCost(_shootTuMod) + " Time Units.";
+		text += "\nCharge and attack : " + GetFullCycleTuCost() + " Time Units in total.";
+		
+		return text;
 	}
 	
 	private void CalculateTargets()
